When a player's interpolated target suddenly lies far from where its model stands, for example after a respawn or a large server correction, the model glides across the map over many frames. On the way it passes through every cell it crosses and keeps turning slowly. Players should instead appear at the new spot at once, already facing their direction, while small errors keep easing as today. The distance that counts as a teleport should be adjustable on the component as `teleportDistance`, and a value of zero or less should turn snapping off.

Each frame, Update works out an interpolated target (updatedX, updatedY) for every player from the snapshot pair around the delayed render time. It then closes a fixed share of the gap: the step is the error times playerMovementErrorKpps times Time.deltaTime. This is a proportional follower, and it has no notion of a gap that should not be crossed smoothly. However far apart the model and the target are, the model covers about 15% of the distance per 60 Hz frame. That suits the small wobble between snapshots. It is wrong for a discontinuity, such as a player reappearing at a spawn point on the other side of the map.

The visible result is a player streaking across walls toward its new position for a good part of a second. There is a side effect in the cell bookkeeping as well. The block after the step moves the player between lists in roomStateModel.modelsByCoordinate whenever floor(x) or floor(y) changes. During the glide the player is indexed in a run of intermediate cells it never really occupied. Anything that looks models up by cell would see it there. Rotation has the same problem: after a jump the model keeps turning at playerRotationErrorKpps toward a direction it should already face.

I want a distance threshold. When the error vector is longer than teleportDistance, the player is placed exactly on the interpolated target and its rotation is set straight to the target rotation. Otherwise nothing changes. I compare squared lengths, errorX² + errorY² against teleportDistance², which saves a square root per player per frame. The comparison is strict, so an error exactly at the threshold still eases. That choice is arbitrary, but it should be fixed and tested.

Take two inputs with teleportDistance at 3 and a 1/60 s frame. An error of (4, 0) today moves the player 4 × 9 / 60 = 0.6 along x this frame, and it then needs many more frames to arrive. Under the new rule its squared length 16 exceeds 9, so x and y become updatedX and updatedY at once. An error of (2, 2) has squared length 8, about 2.83 in length, which is below 3. It still eases by 0.3 on each axis exactly as now, and the old example of a 0.6-unit error moving 0.09 stays true.

The threshold must sit well above the lag the easing leaves during normal movement. A proportional follower that chases a target moving at speed v settles about v divided by the gain behind it. With gain 9 and a threshold of 3 cells, only target speeds above 27 cells per second would trip the snap by accident. That is probably far above any walking speed, even with a speed powerup. The same reasoning covers extrapolation. When the newest snapshot is already behind the render time, the fraction exceeds 1 and the target keeps moving smoothly. The follower tracks it with that same small lag, so a stall does not cause snapping by itself.

I make the threshold a public field rather than another private const like the two gains, because the task asks for it to be tunable per scene. Maps with larger cells or faster players might want a different value. A field with an initialiser keeps the default when the component is created in code, as the scene builder does with AddComponent<StateUpdateHandler>(). So nothing there needs to change. Treating zero or less as off gives a clean way to get today's pure easing back.

I considered keeping an easing step but clamping it to a maximum distance per frame. That would still drag the player through the intermediate cells, only at a steadier speed, so it does not fix the bookkeeping. I also considered reacting to a hitpoints change, since a respawn probably restores them. That ties movement to game rules the handler does not own, and it would miss server corrections that happen without any hitpoint change. The distance rule works from the one thing this handler actually manages, the gap between the model and its target.

The position block becomes a branch. I compute errorX and errorY once. If the check says teleport, I assign the target and set a local flag, snapped. Otherwise I apply the existing step, now built from the already computed errors. The cell update that follows stays as it is, and it already copes with a jump. It reads the old i and j captured before the move, removes the player from that list, and creates the new cell's list if needed. A snap therefore moves the model between exactly two cells, where the glide went through many.

For rotation, the targetRotation logic runs unchanged, so a player with direction NONE still uses its stored playerModel.targetRotation. Just before the DeltaAngle call, a snapped player gets rotation = targetRotation and the loop moves on with continue. This is safe only because the rotation step is the last statement in the loop body. The turn-flip logic for a queued nextDirection and the speedMultiplier scaling are skipped in that case, which is what I want: there is no turn to animate. The comment that says rotation eases like position has to say this now, or it becomes false.

The squared-distance check goes into a small private method next to Update, and the field's zero-or-less guard goes there too, which keeps the loop body readable. The header comment at the top also describes the handler as purely easing. It needs a clause saying that a target farther than teleportDistance is taken at once.

Some cases need checking. On the first frames after ROOM_STATE, if the room state places a player far from where the snapshots put it, the player now snaps instead of gliding, and that is probably an improvement. After ROOM_END the timeline holds the same snapshot twice, so the target stays put and players settle as before unless they are more than the threshold away. Hitpoints and directions are still copied from the newer snapshot on both paths, because that code comes before the branch point.

A test should set teleportDistance to 3 and place a player 4 cells from its target. After one Update it should sit exactly on the target, be listed only in the target cell's list, and have rotation equal to the direction's rotation. With an error of (2, 2) the position should move by error × 9 × deltaTime as now, and rotation should still ease. With teleportDistance set to 0, the 4-cell case should ease again. One more case should use an error exactly equal to the threshold and confirm that it eases.

@@ -2,9 +2,10 @@
  * Moves and turns player models smoothly between server state snapshots. STATE_UPDATE snapshots
  * are appended to a pruned timeline. Update renders at a time delayed by
  * SERVER_INTERPOLATION_DELAY_SECONDS, picks the snapshot pair around that time and interpolates a
- * target position. It then eases each player toward that target, moving it between cell lists in
- * modelsByCoordinate when it changes cell. ROOM_STATE enables the component and disposing the room
- * disables it.
+ * target position. It then eases each player toward that target, or places it there at once when
+ * the target is farther than teleportDistance (a respawn or a server correction), moving it between
+ * cell lists in modelsByCoordinate when it changes cell. ROOM_STATE enables the component and
+ * disposing the room disables it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
     private const float playerMovementErrorKpps = 9;
     private const float playerRotationErrorKpps = 2.85f;
 
+    /// <summary>
+    /// Distance in cells beyond which a player is placed on its interpolated target at once and
+    /// turned to face its direction, instead of easing there. Easing across such a gap, for
+    /// example after a respawn, would slide the model over the map and through every cell in
+    /// between. Zero or less turns snapping off.
+    /// </summary>
+    public float teleportDistance = 3;
+
     private MetadataModel metadataModel;
     private RoomUsersModel roomUsersModel;
     private RoomStateModel roomStateModel;
@@ -78,12 +87,27 @@
             float updatedX = previousState.x + (nextState.x - previousState.x) * (time - previousStateUpdate.timestamp) / metadataModel.stateUpdateDelaySeconds;
             float updatedY = previousState.y + (nextState.y - previousState.y) * (time - previousStateUpdate.timestamp) / metadataModel.stateUpdateDelaySeconds;
 
-            // Example: a 0.6-unit error with gain 9 and a 1/60 s frame moves 0.09 this frame.
-            float stepX = (updatedX - playerModel.x) * playerMovementErrorKpps * Time.deltaTime;
-            float stepY = (updatedY - playerModel.y) * playerMovementErrorKpps * Time.deltaTime;
-
-            playerModel.x += stepX;
-            playerModel.y += stepY;
+            float errorX = updatedX - playerModel.x;
+            float errorY = updatedY - playerModel.y;
+
+            // A player farther from its target than teleportDistance is placed there directly.
+            // Example: with teleportDistance 3, an error of (4, 0) snaps, while (2, 2) (about 2.83)
+            // still eases.
+            bool snapped = isTeleport(errorX, errorY);
+            if (snapped)
+            {
+                playerModel.x = updatedX;
+                playerModel.y = updatedY;
+            }
+            else
+            {
+                // Example: a 0.6-unit error with gain 9 and a 1/60 s frame moves 0.09 this frame.
+                float stepX = errorX * playerMovementErrorKpps * Time.deltaTime;
+                float stepY = errorY * playerMovementErrorKpps * Time.deltaTime;
+
+                playerModel.x += stepX;
+                playerModel.y += stepY;
+            }
 
             // Row i follows y and column j follows x, matching how models are keyed by cell.
             playerModel.i = (int) System.Math.Floor(playerModel.y);
@@ -119,6 +143,14 @@
             else
             {
                 targetRotation = playerModel.targetRotation;
+            }
+
+            // A snapped player faces its target at once, so it does not keep turning after
+            // appearing somewhere new. Rotation is the last step, so the loop can move on.
+            if (snapped)
+            {
+                playerModel.rotation = targetRotation;
+                continue;
             }
 
             float rotationDelta = Mathf.DeltaAngle(playerModel.rotation, targetRotation);
@@ -137,13 +169,25 @@
                 }
             }
 
-            // Rotation eases like position and is scaled by speedMultiplier, so speed powerups
-            // also turn faster.
+            // Unless the player snapped, rotation eases like position and is scaled by
+            // speedMultiplier, so speed powerups also turn faster.
             float rotationStep = rotationDelta * playerRotationErrorKpps * Time.deltaTime;
             rotationStep *= playerModel.speedMultiplier;
 
             playerModel.rotation += rotationStep;
         }
+    }
+
+    /// <summary>
+    /// Tells whether an error of (errorX, errorY) is too large to ease across. Squared lengths are
+    /// compared to avoid a square root per player each frame. An error exactly at the threshold
+    /// still eases.
+    /// </summary>
+    private bool isTeleport(float errorX, float errorY)
+    {
+        if (teleportDistance <= 0) return false;
+
+        return errorX * errorX + errorY * errorY > teleportDistance * teleportDistance;
     }
 
     private void dispose()
